A source's label in the list does not follow its custom name. Name and CustomName are plain auto-properties, so renaming a source in the edit dialog raises no change notification and a bound view keeps the old text until the item is rebuilt. There is also no single place that decides which label to show; the dialog works out "custom name, else name" on its own. The view model should expose the label to display, and that label should refresh whenever either name changes. A blank custom name should fall back to the ordinary name.

Today the view model notifies only for Status and the four RMS levels. Each of those setters stores the field and then calls OnPropertyChanged with its own name. Name and CustomName are auto-properties, so assigning them raises nothing. Anything bound to them in the UI reads them once and never hears about later changes. Elsewhere in the program the edit dialog fills its text box with `source.CustomName ?? source.Name`. The main window probably writes the dialog's results back onto the existing view model rather than replacing it. If so, a rename lands in CustomName and the list goes on showing the old name.

There are two gaps. Nothing notifies when the names change, and the rule for which label to show lives outside the view model. I want the view model to own both. Name and CustomName get backing fields and notifying setters in the same style as Status. A read-only DisplayName is computed from the two fields. Because DisplayName has no setter of its own, the Name and CustomName setters each raise PropertyChanged for DisplayName as well as for themselves. A binding on DisplayName then refreshes whichever name changes.

Another approach would be for the window to reach in and raise a refresh after the dialog closes. OnPropertyChanged is protected, though, and that puts the knowledge in the wrong place. A value converter in XAML that merges the two names would still depend on notifications that do not exist. Computing the label in the view model keeps the rule in one place that a binding and a test can both reach.

For the fallback rule I use `string.IsNullOrWhiteSpace(_customName) ? _name : _customName` rather than a plain `??`. A text box cleared by the user probably produces an empty string, not null. With `??` that empty string would win and the row would show nothing. The dialog's own `??` only seeds a text box, so the difference matters just for the displayed label, and the dialog stays as it is. The custom name is returned exactly as stored, with no trimming, so a name with intentional leading spaces is not altered.

Examples. Suppose Name is "Speakers" and CustomName is null. Today a binding on Name shows "Speakers". With the new code DisplayName is also "Speakers". Now set CustomName to "Studio". Today nothing fires and the view still reads "Speakers". With the new setter PropertyChanged fires for "CustomName" and then "DisplayName", and DisplayName returns "Studio". If CustomName is then set to "" or "  ", DisplayName returns "Speakers" again, not a blank label.

The existing behaviour of notifying on every assignment, even for an unchanged value, stays the same. The new setters follow that convention on purpose, rather than adding an equality check only to these two. Setting Name once in the object initializer that the monitoring service uses still compiles and works. It simply raises events that have no subscribers yet, and the null-conditional invoke in OnPropertyChanged ignores them. Name keeps its "" default through the backing field, and CustomName stays nullable and defaults to null. Every caller that reads or writes them gets the same values as before. The header comment states that only Status and the RMS properties notify, so it has to be corrected to list Name and CustomName and to describe DisplayName.

Order inside the setters matters slightly. The field is assigned before either event is raised, as the Status setter does, so a handler reading DisplayName during the "Name" notification already sees the new value. Type, SourceType, DeviceId, StreamUrl and CodecHint stay plain auto-properties. Nothing here displays them as a label, and making them notify would be a separate change.

A test should attach a PropertyChanged handler and record the property names. Setting Name should yield "Name" then "DisplayName". Setting CustomName should yield "CustomName" then "DisplayName". A second test should check DisplayName for CustomName null, empty, whitespace and non-blank, with Name fixed at "Speakers". The expected results are "Speakers", "Speakers", "Speakers" and the custom value.

@@ -1,7 +1,9 @@
 /*
  * Carries one audio source's identity, status and left/right RMS levels for display, along with
- * the capture and analyzer objects that belong to it. Status and the four RMS properties raise
- * PropertyChanged through OnPropertyChanged every time they are set, even to an unchanged value.
+ * the capture and analyzer objects that belong to it. Status, Name, CustomName and the four RMS
+ * properties raise PropertyChanged through OnPropertyChanged every time they are set, even to an
+ * unchanged value. Setting Name or CustomName also raises PropertyChanged for DisplayName, which
+ * shows the custom name when one is set (not blank) and the plain name otherwise.
  * All other properties are plain auto-properties that notify nothing.
  */
 using System.ComponentModel;
@@ -15,6 +17,8 @@
     public class AudioSourceViewModel : INotifyPropertyChanged
     {
         private string _status = "";
+        private string _name = "";
+        private string? _customName;
 
         public int Id { get; set; }
         
@@ -30,7 +34,23 @@
             }
         }
 
-        public string Name { get; set; } = "";
+        public string Name
+        {
+            get => _name;
+            set
+            {
+                _name = value;
+                OnPropertyChanged(nameof(Name));
+                OnPropertyChanged(nameof(DisplayName));
+            }
+        }
+
+        /// <summary>
+        /// The label to show for this source: the custom name when it is not null, empty or
+        /// whitespace, otherwise the plain name. Notified whenever Name or CustomName is set.
+        /// </summary>
+        public string DisplayName => string.IsNullOrWhiteSpace(_customName) ? _name : _customName;
+
         public string Type { get; set; } = ""; // "WASAPI" or "Stream"
         public string SourceType { get; set; } = ""; // "WASAPI" or "Stream"
 
@@ -74,7 +94,16 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
-        public string? CustomName { get; set; }
+        public string? CustomName
+        {
+            get => _customName;
+            set
+            {
+                _customName = value;
+                OnPropertyChanged(nameof(CustomName));
+                OnPropertyChanged(nameof(DisplayName));
+            }
+        }
         public string? DeviceId { get; set; }
         public string? StreamUrl { get; set; }
         public string? CodecHint { get; set; } // e.g., "ogg", "aac"
